The trend that shows amplitude divided by gain always uses a vertical scale of -1.25 to 1.25 V. When the gain is below 1, the divided value can be larger than that, and the curve runs off the chart. The scale should grow to fit such values, staying symmetric around zero, and should remain as it is today when everything already fits.

DrawPulseAmplitudeTrend_WithoutGain plots amplitude divided by gain, but it sets its Y axis with SetAxisRange(YAxis, -1.25, 1.25), a constant range that takes no account of the points. That range suits a raw amplitude. A quotient has no such bound, because any gain below 1 makes the value larger. An amplitude of 0.6 with a gain of 0.2 gives about 3.0, well over twice the top of the scale, so that part of the curve falls outside the axis range just where the user would want to read it.

I want the range to come from the values being drawn, with the present range as the minimum. A small helper finds the largest absolute Y in a point array and skips DTMChartDataSeries.Hole, since a hole marks a gap and must not affect the scale. The method asks for that peak only for trends whose LevelGain_isPresent, InterfaceGain_isPresent or ProbeEndGain_isPresent flag is set. If a flag is clear, that array holds nothing worth plotting, and its contents should not influence the axis. The selection flags are deliberately left out of this: a trend that is present but unticked still counts, so the scale does not depend on which boxes happen to be ticked.

Using the raw peak as the limit would give awkward numbers and shift the scale slightly on almost every refresh. I round up to a whole multiple of 1.25 instead, which keeps the existing proportions and the symmetry around the zero line. With a peak of 0.3, the ratio rounds up to 1 and the range is -1.25 to 1.25, as now. With a peak of 3.0, the ratio is 2.4 and rounds up to 3, so the range becomes -3.75 to 3.75 where today it stays at -1.25 to 1.25. The tick interval is already derived from YAxis.Max and YAxis.Min, so it follows without being touched: 0.31 in the first case and 0.94 in the second, provided SetAxisRange stores the limits it is given, as it probably does.

A peak of exactly 1.25 must not widen anything, and rounding up leaves it at one step. If all three flags are clear, the peak stays 0 and the floor of one step keeps the familiar range. Negative excursions count through their absolute value, so -2.0 gives -2.5 to 2.5. The limit is worked out afresh each time this code runs, so it shrinks back once the large values are gone. The cost is that a single point with a very small gain can flatten the rest of the curve; I accept that, because clipping the point would hide it.

The method's opening comment says it shares its axis handling with the method above, which is no longer true of the Y range, so that wording changes too. The public signature stays the same. A test should pin down peaks of 0.3, 1.25, 3.0 and -2.0, an array containing holes, and a large value in an array whose presence flag is clear.

@@ -327,12 +327,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the largest absolute Y value in the array, ignoring holes. The result is 0 when
+		/// the array is empty or holds nothing but holes.
+		/// </summary>
+		private static double GetTrendPeakMagnitude(PointD[] PointsList)
+		{
+			double Peak = 0;
+			for(int i = 0; i < PointsList.Length; i++)
+			{
+				if(PointsList[i].Y != DTMChartDataSeries.Hole && Math.Abs(PointsList[i].Y) > Peak)
+				{
+					Peak = Math.Abs(PointsList[i].Y);
+				}
+			}
+			return Peak;
+		}
+
 		//Trend graph w/o gain
 		public void DrawPulseAmplitudeTrend_WithoutGain(MDIGraphHost GraphHost, ArrayList DataBlkArray, int CurrentIndex, bool IsRefreshReqd, TrendAxisEnum TrendAxisType, bool IsAxisSwitched)
 		{
 			// Draws the same three trends, but as amplitude divided by gain, with no gain series
 			// on the chart. It uses its own selection flags, the _WithoutGainSelected ones, and
-			// otherwise shares the lock, axis, cursor and zoom handling of the method above.
+			// widens the Y axis when a quotient needs it. Otherwise it shares the lock, X axis,
+			// cursor and zoom handling of the method above.
 			lock(GraphHost.Chart)
 			{
 				DTMGraphControl chtGraph = GraphHost.Chart;
@@ -418,8 +436,26 @@
 					DTMChartAxis YAxis = chtGraph.AxisCollection["Y"];
 					SetTrendAxisProperties(DataBlkArray, CurrentIndex, GraphHost.Chart, Xaxis, TrendAxisType);
 					
+					// A gain below 1 enlarges the quotient, so the peak of every present trend,
+					// shown or hidden, decides how far the Y axis must reach.
+					double PeakAmplitude = 0;
+					if(LevelGain_isPresent)
+					{
+						PeakAmplitude = Math.Max(PeakAmplitude, GetTrendPeakMagnitude(PointsListLevelAmplitude));
+					}
+					if(InterfaceGain_isPresent)
+					{
+						PeakAmplitude = Math.Max(PeakAmplitude, GetTrendPeakMagnitude(PointsListInterfaceAmplitude));
+					}
+					if(ProbeEndGain_isPresent)
+					{
+						PeakAmplitude = Math.Max(PeakAmplitude, GetTrendPeakMagnitude(PointsListProbeEndAmplitude));
+					}
+					// The limit grows in whole steps of 1.25 and never drops below one step.
+					double YLimit = 1.25 * Math.Max(1, Math.Ceiling(PeakAmplitude / 1.25));
+
 					YAxis.Precision = 2;
-					SetAxisRange(YAxis, -1.25, 1.25);
+					SetAxisRange(YAxis, -YLimit, YLimit);
 					YAxis.Text = "[" + GlobalHashTable.GetString("PL_Amplitude") + "(V)]";
 					YAxis.TickInterval = Math.Round((YAxis.Max - YAxis.Min) / 8, YAxis.Precision) ;
 
